The layout manager measures every screen against a fixed 1024x768 reference, so a project whose GUI art is designed for another size gets width and height ratios that don't match its artwork, and offsets scaled by them land in the wrong place. Let a project choose its reference size in the inspector, and let game code switch it while running, with the layout recomputed at once and the usual Changed event posted if the size really changed. Projects that set nothing must keep 1024x768. A non-positive size should fall back to that default at startup and be rejected with an exception from code.

The manager exists to say how the current screen compares with the size the GUI was designed for. Today that design size is not a choice: UpdateScreenLayout divides screenWidth by the constant SCREEN_WIDTH and screenHeight by the constant SCREEN_HEIGHT, which are 1024 and 768. Awake seeds the layout from the same two constants. A project with artwork drawn for any other resolution can only get correct ratios by changing the constants in the source.

This matters because the ratios are used to place things. GUISpritePosition multiplies its x and y offsets by heightRatio before converting them from pixels. Take a GUI drawn at 1920x1080 and shown on a 1920x1080 screen. The present lines give widthRatio 1.875 and heightRatio 1.40625, so an offset authored as 40 pixels becomes 56.25, although the screen is exactly the one the artist worked on. With the reference set to 1920x1080, both ratios are 1 and the offset stays 40.

On a 1280x720 screen the same project gets widthRatio 1.25 and heightRatio 0.9375 today, so the width appears enlarged while the height appears shrunk. Against a 1920x1080 reference both come out at about 0.667, which is the uniform reduction one would expect between two 16:9 sizes. The aspectRatio of about 1.778 and pixelRatio of about 0.00278 are the same in both cases, because they are computed from the screen size alone. GUISpriteScale reads only aspectRatio in the use I know of, so a different reference leaves that calculation alone.

I want the reference to be instance state that starts from the existing constants. Two private serialized floats suit a MonoBehaviour: they appear in the inspector, and their initialisers are SCREEN_WIDTH and SCREEN_HEIGHT. A manager created from code gets those values, and a component already saved in a scene without them should deserialize to the same defaults. The constants keep their names and values, since other code may read them. Their comments have to say that they describe the default reference, because ASPECT_RATIO and PIXEL_RATIO no longer necessarily match the reference in use.

Replacing the constants with different numbers would only move the problem to another project, and would shift every layout that relies on 1024x768 today. Settable ratio properties would be worse: Update recomputes them whenever the screen size differs, so an outside value would be overwritten on the next resize. The division in UpdateScreenLayout is the right place for the choice, because Awake and Update both already go through it.

The inspector covers a project with one design size, but a game that swaps between two sets of artwork also needs to change the reference while running. Update alone can't notice that, since it compares only screenWidth and screenHeight with the Screen values. A public SetReferenceSize therefore stores the new pair, recomputes immediately and posts GUILayoutEvents.Changed, so whatever reacts to a resize hears about this too. If the pair equals the current reference it returns without posting, because nothing has changed.

The size used for that recomputation needs care. Until the first Update, screenWidth and screenHeight hold the seeded reference rather than the real screen. Reusing them after a switch from 1024x768 to 1920x1080 would give a widthRatio of about 0.533 whatever the actual screen is. Passing Screen.width and Screen.height gives the true result straight away, and the following Update then finds no difference and doesn't post a second message for the same size. If the method runs before Awake, Awake still seeds from the newly stored reference, and the first Update corrects the rest.

A zero reference would make the ratios infinite, and a negative one would flip the sign of the offsets, so neither should reach the division. In the inspector a half-filled field is an easy mistake, so Awake restores both default values if either one is zero or less; mixing one custom dimension with one default would give a shape nobody designed for. From code it is a caller's error, and SetReferenceSize throws an ArgumentException that includes the width and height it received, leaving the previous reference intact.

One effect of a custom reference is worth knowing. Awake seeds with the reference, so when the screen already has that size, the first Update sees no difference and posts nothing. That is what happens on a 1024x768 screen today, and the seeded values are correct in that case, but a listener that does its initial placement only on Changed would probably miss it. I keep this behaviour rather than post an extra event for existing projects. Editing the fields in the inspector during play also has no immediate effect; the values are picked up at the next recomputation, and runtime changes belong to the method.

Tests should first pin the default: at 1280x720 with nothing configured, the ratios remain 1.25 and 0.9375. Next, SetReferenceSize( 1920, 1080 ) on that screen should give about 0.667 for both ratios and exactly one Changed message, with none from the following Update, and a repeated call should post nothing. A zero or negative dimension should throw and leave the ratios as they were, while a component set up with a zero height should start from 1024x768. The header and ratio comments also need to describe a reference that can vary.

@@ -1,8 +1,9 @@
 /*
- * Keeps a single persistent component that tracks the screen size against a 1024x768 reference
- * layout. Instance finds an existing one or creates a GameObject kept across scene loads. Awake
- * seeds the values with the reference size, and each Update recomputes them and posts
- * GUILayoutEvents.Changed via Messenger whenever the actual screen size differs.
+ * Keeps a single persistent component that tracks the screen size against a reference layout,
+ * 1024x768 unless set in the inspector or through SetReferenceSize. Instance finds an existing
+ * one or creates a GameObject kept across scene loads. Awake seeds the values with the reference
+ * size, and each Update recomputes them and posts GUILayoutEvents.Changed via Messenger whenever
+ * the actual screen size differs. Changing the reference size recomputes and posts at once.
  */
 using UnityEngine;
 
@@ -15,10 +16,10 @@
 	//The proper screen height for the current project
 	public float screenHeight { get; private set; }
 
-	//The ratio between the proper screen width and the current screen width
+	//The current screen width divided by the reference width
 	public float widthRatio { get; private set; }
 
-	//The ratio between the proper screen height and the current screen height
+	//The current screen height divided by the reference height
 	public float heightRatio { get; private set; }
 
 	//The aspect ratio for the current screen dimensions
@@ -27,13 +28,19 @@
 	//The size of one pixel on the screen
 	public float pixelRatio { get; private set; }
 
-	//Reference screen width
+	//The screen size the layout is designed for, use SetReferenceSize to change it at runtime
+	[SerializeField]
+	private float _referenceWidth = SCREEN_WIDTH;
+	[SerializeField]
+	private float _referenceHeight = SCREEN_HEIGHT;
+
+	//Default reference screen width
 	public const float SCREEN_WIDTH = 1024.0f;
 
-	//Reference screen height
+	//Default reference screen height
 	public const float SCREEN_HEIGHT = 768.0f;
 
-	//Aspect and pixel ratios of the reference screen
+	//Aspect and pixel ratios of the default reference screen
 	public const float ASPECT_RATIO = 1.3333334f;
 	/// <summary>
 	/// Equals 2 / 768; the pixelRatio from UpdateScreenLayout likewise reduces to 2 / height.
@@ -63,8 +70,15 @@
 
 	private void Awake()
 	{
-		// Until the first Update all ratios are 1, even on a differently sized screen.
-		UpdateScreenLayout( SCREEN_WIDTH, SCREEN_HEIGHT );
+		// The ratios divide by the reference size, so an unusable one falls back to the default.
+		if( _referenceWidth <= 0.0f || _referenceHeight <= 0.0f ) {
+			_referenceWidth = SCREEN_WIDTH;
+			_referenceHeight = SCREEN_HEIGHT;
+		}
+
+		// Until the first Update or SetReferenceSize the width and height ratios are 1, even on
+		// a differently sized screen.
+		UpdateScreenLayout( _referenceWidth, _referenceHeight );
 	}
 
 
@@ -78,14 +92,37 @@
 	}
 
 
+	/// <summary>
+	/// Changes the reference size, recomputes the layout for the actual screen and posts
+	/// GUILayoutEvents.Changed. Does nothing if the reference already has this size.
+	/// </summary>
+	public void SetReferenceSize( float width, float height )
+	{
+		if( width <= 0.0f || height <= 0.0f ) {
+			throw new System.ArgumentException( "Reference size must be positive, got " + width + "x" + height );
+		}
+
+		if( width == _referenceWidth && height == _referenceHeight ) {
+			return;
+		}
+
+		_referenceWidth = width;
+		_referenceHeight = height;
+		// Before the first Update screenWidth and screenHeight are not the actual size yet.
+		UpdateScreenLayout( Screen.width, Screen.height );
+
+		Messenger<GUILayoutEvents>.postMessage( GUILayoutEvents.Changed );
+	}
+
+
 	private void UpdateScreenLayout( float width, float height )
 	{
 		this.screenWidth = width;
 		this.screenHeight = height;
-		// At 1280x720: widthRatio 1.25, heightRatio 0.9375, aspectRatio about 1.778, pixelRatio
-		// about 0.00278.
-		this.widthRatio = this.screenWidth / SCREEN_WIDTH;
-		this.heightRatio = this.screenHeight / SCREEN_HEIGHT;
+		// At 1280x720 with the default reference: widthRatio 1.25, heightRatio 0.9375,
+		// aspectRatio about 1.778, pixelRatio about 0.00278.
+		this.widthRatio = this.screenWidth / _referenceWidth;
+		this.heightRatio = this.screenHeight / _referenceHeight;
 		this.aspectRatio = screenWidth / screenHeight;
 		this.pixelRatio = 2.0f * aspectRatio / screenWidth;
 	}
